The Push Button block's Press input behaves unreliably when a workflow drives it with short pulses. If true and then false are written to it within the same cycle, the block probably only ever sees false, so the press is lost. With "React only on Value Changes" enabled, nothing may happen at all.

Text, tooltip and visibility only need their latest value. The Press input is different: every value written to it stands for a press or a release, and each one must reach the block in order. The block's documentation should state this difference.

The static constructor of ApButtonBlock attaches a PortInputValuesUnqueuedAttribute to the port half of five interchangeable inputs: PressIn, ButtonText, ActiveButtonText, ToolTipText and VisibleIn. Judging by its name, the attribute tells the engine not to queue incoming values. If several values arrive before the block runs, only the most recent one is kept. The comment above those calls only says which half of each input gets the attribute. It gives no reason why all five are treated alike.

For four of the five inputs, dropping older values is correct. ButtonText, ActiveButtonText and ToolTipText describe what the button shows, and VisibleIn describes whether it is shown. If a workflow writes "A" and then "B" to ButtonText in one cycle, only "B" needs to reach the button, and processing "A" first would just be wasted work. These inputs describe state, so the last value is all that matters.

PressIn is not that kind of input. Its doc comment says it "sets the 'pressed' state of the button". In practice each value written there stands for a transition. The runtime block compares the incoming port with PressIn.PortDescriptor and probably fires PressAction or ReleaseAction in response. Take a workflow that writes true and then false into PressIn within one cycle to simulate a tap. With the unqueued attribute, the block probably receives only false.

ReactOnlyOnInValueChanges defaults to true. When it is set and the previous value was also false, the block sees no change and does nothing, so the tap disappears completely. When that property is off, the block sees a lone false and probably reacts as a release without a matching press. In neither case does the press get through. That is the bug: PressIn was grouped with the state-like inputs although it carries events.

The fix is to leave PressIn queued and keep the attribute on the other four inputs. Then the true/false pulse in the example reaches the block as two values in order. Both are changes relative to the value before them, so with ReactOnlyOnInValueChanges set the block sees a press followed by a release, which is the tap the workflow meant. A single write of true behaves exactly as before, because one value makes no difference whether queueing is on or off.

I also want the reason to be visible in the code itself, so the next person does not add PressIn back by symmetry. Instead of five near-identical AddAttributes lines, I will gather the four latest-value inputs into a local array of InterchangeableInputDescriptor and loop over it, calling input.PortDescriptor.AddAttributes exactly as the current lines do. The array has to be local to the static constructor rather than a static field. A field initializer referencing the descriptors would depend on textual order, while a local array is built after all field initializers have already run. A comment after the loop states that PressIn is left queued on purpose and why. The PressIn doc comment and the class summary each get a sentence saying that values written to the Press input are delivered in order.

Nothing else needs to change. The ResumeAfterPauseBehaviorPortAttribute calls on IsVisibleOut and IsPressedOut stay as they are. The BlockType construction and its three arrays are untouched, so the block identifier, display name and port layout saved in shows stay the same. The comment describing the three arrays remains accurate. The inspector-property halves never received the attribute and still do not. Callers that use PressIn.PortDescriptor or PressIn.PropertyDescriptor.Identifier keep the same objects; only the attribute set on the port descriptor differs.

A test should check the attributes on each of the five port descriptors after ApButtonBlock has been touched. ButtonText, ActiveButtonText, ToolTipText and VisibleIn must carry PortInputValuesUnqueuedAttribute, and PressIn must not. A runtime-level test should write true and then false into PressIn before the block runs, with ReactOnlyOnInValueChanges set to true. It should assert that both PressAction and ReleaseAction fire, in that order. Writing "A" and then "B" into ButtonText the same way should still yield only "B" on the button.

@@ -8,7 +8,9 @@
 	/// <para>
 	/// A block that provides the functionality of a button on the Action Pad. It features events that can be triggered by interacting
 	/// with the Action Pad button and ports to query button status and set up a few basic properties. The button can be permanently
-	/// hidden on the Action Pad or have a non-default text displayed on it.
+	/// hidden on the Action Pad or have a non-default text displayed on it. Values written to the Press input are delivered to
+	/// the block one by one and in order, so a workflow can simulate short taps; the text and visibility inputs only keep their
+	/// most recent value.
 	/// </para>
 	/// </summary>
 	internal static class ApButtonBlock
@@ -48,7 +50,9 @@
 		public static readonly EventOutPortDescriptor ReleaseAction = new EventOutPortDescriptor("ReleaseAction", "Release Action");
 
 		/// <summary>
-		/// A Boolean port that sets the 'pressed' state of the button.
+		/// A Boolean port that sets the 'pressed' state of the button. Unlike the text and visibility inputs, every value written
+		/// to this port is kept and handed to the block in the order it arrived, so a short true/false pulse is seen as a press
+		/// followed by a release instead of collapsing into its last value.
 		/// </summary>
 		public static readonly InterchangeableInputDescriptor PressIn = new InterchangeableInputDescriptor(
 			new BoolPortDescriptor("PressIn", "Press", PortDirection.In, AllowedPortModes.Both),
@@ -98,13 +102,24 @@
 		/// </summary>
 		static ApButtonBlock()
         {
-			// Only the port half of each interchangeable input gets the unqueued attribute; the
-			// inspector property half is left as it is.
-			PressIn.PortDescriptor.AddAttributes(new PortInputValuesUnqueuedAttribute());
-			ButtonText.PortDescriptor.AddAttributes(new PortInputValuesUnqueuedAttribute());
-			ActiveButtonText.PortDescriptor.AddAttributes(new PortInputValuesUnqueuedAttribute());
-			ToolTipText.PortDescriptor.AddAttributes(new PortInputValuesUnqueuedAttribute());
-			VisibleIn.PortDescriptor.AddAttributes(new PortInputValuesUnqueuedAttribute());
+			// Text and visibility inputs describe a state, so only the most recent value matters and they
+			// are marked unqueued: a burst of writes within one cycle is reduced to the last one. Only the
+			// port half of each interchangeable input gets the attribute; the inspector property half is
+			// left as it is.
+			InterchangeableInputDescriptor[] latestValueOnlyInputs =
+			{
+				ButtonText,
+				ActiveButtonText,
+				ToolTipText,
+				VisibleIn
+			};
+			foreach (var input in latestValueOnlyInputs)
+			{
+				input.PortDescriptor.AddAttributes(new PortInputValuesUnqueuedAttribute());
+			}
+			// PressIn is deliberately left queued. Each value written to it stands for a press or a
+			// release, so collapsing a true/false pulse into its final value would swallow the press
+			// and, with ReactOnlyOnInValueChanges set, could leave the block with no change to react to.
 			// Both status outputs are marked so the block is scheduled again when the workflow
 			// resumes after a pause.
 			IsVisibleOut.AddAttributes(new ResumeAfterPauseBehaviorPortAttribute(ResumeAfterPauseBehavior.ScheduleBlock));
